When the first requests after start-up ask for the system parameters at the same moment, one can read the table while another is still filling it, and either get a missing value or fail outright. Simultaneous first use should always yield the complete defaults, because pages rely on them for paging.

SysParaInstance tests instance against null and constructs the object with nothing to stop two threads from passing that test together. That would only waste an object if the constructor kept its state to itself, but it assigns hash, which the method's own callers share, and then adds the defaults one at a time. A second construction therefore throws away a filled table and puts an empty one in its place while somebody may already be reading.

Take two first calls, A and B, that both find instance null. A finishes, returns, and looks up Para_LineNumPerPage just after B has run hash = new Hashtable(): the lookup gives null instead of defLineNumPerPage, and the getter probably turns that into 0. The parameter search page takes LineNumPerPage as its row count per page, so a zero there is harmful. If instead both assignments happen before either thread adds anything, both add Para_FirmCodeLen to the same table and the second Add throws an ArgumentException. With creation under a lock, B waits, finds instance already set and returns it; A's lookup gives defLineNumPerPage and no key is added twice.

I considered filling a local table and assigning it to hash at the end. That cures the bad reads, but two instances could still be made, and the class is meant to have one. Creating the object in a static initializer does not fit either, since the constructor takes accConnStr from the first caller. I hold the lock for the whole check rather than testing instance outside it first: the work inside is a null comparison, and the simpler form leaves no question about memory ordering. The lock object is private, so no outside code can block on it.

A lone first call behaves as it does now, and later calls still get the existing instance whatever connection string they pass. The constructor deserves a remark that it must run only once, because the danger is not obvious from the assignment. A test should release several threads together on a fresh process, then check that all receive the same instance and that every parameter has its default; such a test can miss the race on any one run, so it supports the argument rather than proving it.

@@ -44,6 +44,8 @@
 		private SYDAFENSysParaSingleton(string accConnStr)
 		{
 			// Five defaults are stored; FirmCodeLen defaults to defFirmCodeLen.
+			// This must run only once: hash is static, so a second run would replace the filled
+			// table with an empty one while other threads read it. SysParaInstance ensures that.
 			hash = new Hashtable();
 			hash.Add(Para_FirmCodeLen, defFirmCodeLen);
 			hash.Add(Para_ConsolidatedFunction, true);
@@ -52,6 +54,9 @@
 			hash.Add(Para_LineNumPerPage,defLineNumPerPage);
 		}
 
+		// Guards the creation of instance and the filling of hash
+		private static readonly object instanceLock = new object();
+
 		/// <summary>
 		/// 静态变量instance的访问点
 		/// </summary>
@@ -59,12 +64,15 @@
 		public static SYDAFENSysParaSingleton SysParaInstance(string accConnStr)
 		{
 			// The first call creates the instance, and later calls return it whatever connection
-			// string they pass.
-			if (instance == null)
+			// string they pass. Calls that arrive during creation wait until hash is filled.
+			lock (instanceLock)
 			{
-				instance = new SYDAFENSysParaSingleton(accConnStr); 
+				if (instance == null)
+				{
+					instance = new SYDAFENSysParaSingleton(accConnStr);
+				}
+				return instance;
 			}
-			return instance;
 		}
 
 		/// <summary>
